A fade teleport zone takes control of the player for several seconds, but nothing keeps two of these transitions apart. A second entry, in the same zone or another one, starts a competing transition, so the player can be moved twice and given back control while the other is still running. If a zone is switched off or destroyed midway, the player stays frozen, possibly without gravity and behind a covered screen.

Let only one transition run at a time across all zones and ignore entries meanwhile. An interrupted or failed transition must return control, gravity and picture immediately, leaving the player where he stands. A zone whose component is disabled should not react.

A transition here is a loan. TransitionCoroutine takes away the character's control and gravity, covers the screen, moves him, and then gives everything back step by step. The present code is only right when that sequence runs alone and reaches its last line. Neither condition is guaranteed, and both failures leave the player in a state he cannot get out of himself.

The first gap is overlap. OnTriggerEnter2D reads the destination and starts TransitionCoroutine on every entry, with no check for one already in progress. The entering collider is not filtered, as the comment there says, so a character with two colliders, or an unrelated object drifting in, is enough to start a second run. A destination that lies inside another zone probably has the same effect on arrival.

Take transitionDuration 1 and a second entry half a second after the first. Today the first run moves the character at 1 s and turns gravity on, although the second run turned it off at 0.5 s. The second run moves him again at 1.5 s. The first run triggers its fade-out at 5 s and unfreezes at 5.5 s, which is exactly when the second run triggers its own fade-out; that one unfreezes only at 6 s. The player therefore gets control back while another transition still believes it holds him. With the new lines the second entry returns at once, and there is one move at 1 s, one fade-out at 5 s and one release at 5.5 s.

The second gap is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and the remaining steps simply never happen. If the zone goes away at 0.5 s in the same example, GravityOn, the fade-out and UnFreezeKing are all skipped. If the character outlives the zone, for instance across a scene change, he probably stays stuck for good, because nothing in this sequence will come back for him.

I want one owner per transition, visible to every zone, so I keep a static reference to the instance whose transition is running. A flag on each instance would stop a zone from overlapping itself but would do nothing about two different zones, and the character they compete for is reached through the static KingVariables. A static boolean would cover that case but could not tell a zone being disabled whether the running transition is its own. The reference answers both questions.

Ignoring later entries is a deliberate choice over queueing them or letting the newest win. A queue would teleport the player again after he has arrived, for an entry he made without control. Letting the newest win would need the first run cancelled with the screen half covered. The visible consequence is that a zone placed at another zone's destination no longer fires on arrival while the fade is running; the character has to leave it and enter again. For doors that lead to each other that is the behaviour I would expect.

For giving things back I use a single method, EndTransition, reached from two directions. The coroutine's steps sit in a try block whose finally calls it, which covers the ordinary end and also an exception in the middle, such as the king object being missing at the moment of the move. That second case matters more now than before: with a shared owner, a run that died without clearing it would silently block every zone.

The finally block is not enough for interruption, because I do not want to rely on Unity running it when it drops a coroutine. OnDisable therefore stops the steps and calls EndTransition itself. The explicit stop is needed because disabling only the component leaves its coroutines running. EndTransition begins by checking that this instance is still the owner and clears the reference straight away, so it is harmless if both directions reach it.

What to give back depends on how far the run got. Gravity is switched on at the move, and the fade-out is triggered well before the release, so repeating both blindly at the end would restart a fade or override a gravity change made by something else in the meantime. Two flags, _gravityHeld and _screenCovered, record what is still outstanding. Interrupted at 0.5 s with duration 1, the run triggers the fade-out, restores gravity and unfreezes the character where he stands. Interrupted at 3 s, it triggers the fade-out and unfreezes him at the destination, and leaves gravity alone because it is already back.

The freeze handle needs care as well. It is static, yet FreezeKing and UnFreezeKing call StopCoroutine on whichever instance happens to be executing. Unity's StopCoroutine is meant for coroutines running on the behaviour it is called on, so a handle belonging to another zone is not dependably stopped that way. I store the instance that started the loop next to the handle, and StopFreezeLoop asks that instance to stop it. Making the handle an instance field would be shorter, but these methods are public, and a scene may well freeze through one object and unfreeze through another, so I keep that working.

A disabled component is a trap of its own. Unity still delivers trigger messages to a disabled behaviour, and such a behaviour gets no further OnDisable when its GameObject is later deactivated. A transition started from there could lose its coroutine and keep the shared ownership forever. The entry check therefore also requires the component to be enabled. This changes something a designer could notice, since a zone with its component unticked after Start has run moves the player today, but it is what unticking it suggests.

Teardown needs one guard. When a whole scene unloads, the character may already be destroyed by the time the zone is disabled, so EndTransition touches gravity and the freeze only if _character still exists. The reference is cleared before that check, so ownership is released regardless. The fade-out is sent in either case, since the fader may survive the scene; whether a scene loader with its own fade would prefer otherwise still has to be checked in the game.

The timing of an undisturbed transition stays as it is: fade, move, four durations of waiting, fade-out, half a duration, release. With transitionDuration 0 the fades and the long wait are still skipped, and the release follows after the zero-length wait. That window is so short that two instant zones placed on each other's destinations may still bounce the character, because the arrival can be noticed after the release. I leave that alone, since curing it would mean adding a delay to instant teleports.

A play mode test should pin down three things. A second entry at half the fade, from the same zone and from a different one, yields a single move and a single release. Deactivating the zone before and after the move, and disabling only the component, each leave the character in the Normal condition with gravity on and a fade-out sent. Finally, after an interrupted run, another zone must still accept an entry, because a stuck owner is the one new failure this design could introduce.

@@ -2,8 +2,9 @@
  * When any collider enters this trigger, moves the player character to the position of this
  * object's first child, covering the move with a screen fade. TransitionCoroutine freezes the
  * character and turns gravity off, fades in, moves it, turns gravity back on, waits, fades out and
- * then unfreezes it. The freeze coroutine handle is static, so all instances share it and any one
- * of them can stop another's freeze.
+ * then unfreezes it. Only one transition runs at a time across all instances; entries made while it
+ * runs are ignored. A transition that is cut short gives the character back at once. The freeze
+ * coroutine handle is static and kept with the instance running it, so any instance can stop it.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -20,7 +21,17 @@
     private GameObject _kingObject;
     public bool DrawGizmos = false;
 
+    // The freeze loop and the instance running it, which is the one that has to stop it.
     private static Coroutine _freezeCoroutine;
+    private static FadeCameraScript _freezeOwner;
+
+    // The instance whose transition holds the character, or null when none is running.
+    private static FadeCameraScript _activeTransition;
+    private Coroutine _transitionCoroutine;
+
+    // What the running transition has taken and not yet given back.
+    private bool _gravityHeld;
+    private bool _screenCovered;
 
     void Start()
     {
@@ -29,44 +40,115 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Trigger messages also reach disabled components, which would get no OnDisable to clean up.
+        if (!enabled || _activeTransition != null)
+        {
+            return;
+        }
+
         // The destination is read from child 0 on each entry, so that child must exist; the
         // entering collider is not filtered by tag.
         positionToTp = gameObject.transform.GetChild(0).transform.position;
         _character = KingVariables._Character;
-        StartCoroutine(TransitionCoroutine());
+        _activeTransition = this;
+        _transitionCoroutine = StartCoroutine(TransitionCoroutine());
+    }
+
+    void OnDisable()
+    {
+        if (_activeTransition != this)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutines running, so stop the steps here.
+        StopCoroutine(_transitionCoroutine);
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Gives back whatever the transition of this instance still holds. Does nothing if it has none.
+    /// </summary>
+    void EndTransition()
+    {
+        if (_activeTransition != this)
+        {
+            return;
+        }
+
+        _activeTransition = null;
+
+        if (_screenCovered)
+        {
+            _screenCovered = false;
+            MMFadeOutEvent.Trigger(transitionDuration, MMTween.MMTweenCurve.LinearTween);
+        }
+
+        // The character may already be destroyed when the whole scene unloads.
+        if (_character != null)
+        {
+            if (_gravityHeld)
+            {
+                _gravityHeld = false;
+                GravityOn();
+            }
+
+            UnFreezeKing();
+        }
     }
 
     IEnumerator TransitionCoroutine()
     {
-        FreezeKing();
-        GravityOff();
-        
-        // With transitionDuration 1 the steps are: fade 1 s, move, wait 4 s, fade out over 1 s,
-        // then 0.5 s before unfreezing. With 0, both fades and the long wait are skipped.
-        if( transitionDuration != 0){
-            MMFadeInEvent.Trigger(transitionDuration, MMTween.MMTweenCurve.LinearTween);
-            yield return new WaitForSeconds(transitionDuration);
-        }
-
-        _kingObject.transform.position = positionToTp;
-        GravityOn();
-        
-        if (transitionDuration != 0)
-        {
-            yield return new WaitForSeconds(transitionDuration * 4);
-            MMFadeOutEvent.Trigger(transitionDuration, MMTween.MMTweenCurve.LinearTween);
-        }
-
-        yield return new WaitForSeconds(transitionDuration / 2);
-        UnFreezeKing();
+        // The finally block also releases the character if one of the steps throws.
+        try
+        {
+            FreezeKing();
+            _gravityHeld = true;
+            GravityOff();
+        
+            // With transitionDuration 1 the steps are: fade 1 s, move, wait 4 s, fade out over 1 s,
+            // then 0.5 s before unfreezing. With 0, both fades and the long wait are skipped.
+            if (transitionDuration != 0)
+            {
+                _screenCovered = true;
+                MMFadeInEvent.Trigger(transitionDuration, MMTween.MMTweenCurve.LinearTween);
+                yield return new WaitForSeconds(transitionDuration);
+            }
+
+            _kingObject.transform.position = positionToTp;
+            _gravityHeld = false;
+            GravityOn();
+        
+            if (transitionDuration != 0)
+            {
+                yield return new WaitForSeconds(transitionDuration * 4);
+                _screenCovered = false;
+                MMFadeOutEvent.Trigger(transitionDuration, MMTween.MMTweenCurve.LinearTween);
+            }
+
+            yield return new WaitForSeconds(transitionDuration / 2);
+        }
+        finally
+        {
+            EndTransition();
+        }
     }
     
+    private static void StopFreezeLoop()
+    {
+        if (_freezeCoroutine != null && _freezeOwner != null)
+        {
+            _freezeOwner.StopCoroutine(_freezeCoroutine);
+        }
+
+        _freezeCoroutine = null;
+        _freezeOwner = null;
+    }
+
     public void FreezeKing()
     {
-        if (_freezeCoroutine != null)
-        {
-            StopCoroutine(_freezeCoroutine);
-        }
+        StopFreezeLoop();
+        _freezeOwner = this;
 
         _freezeCoroutine = StartCoroutine(FreezeKingCoroutine());
     }
@@ -100,10 +182,7 @@
     {
         // Stops any freeze loop that is still running so it cannot freeze the character again
         // after control is restored.
-        if (_freezeCoroutine != null)
-        {
-            StopCoroutine(_freezeCoroutine);
-        }
+        StopFreezeLoop();
         
         KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
         KingVariables._characterHorizontalMovement.EnableHorizontalMovementController();
